Modify takes both an order id and a client order id, yet it refuses any call without a positive numeric id, even when a client order id is supplied. Cancel already works from either one. A caller that only holds the client id can therefore cancel an order but not move it. Modify should accept a client order id on its own, with the numeric id still taking precedence when both are given. Calls that pass a numeric id should behave as they do now, and two overlapping moves of one order must still be refused, whichever id each call uses.

Modify has a clientOrderId parameter that does nothing for the caller. The guard near the top tests orderId with the pattern null or <= 0 and returns OrderIdMissing as soon as it matches, without looking at the client id. The comment above it gives the reason: the live-order query and the in-flight key both use the numeric id. Cancel, by contrast, sends orderId when it is positive and otherwise origClientOrderId, so the two operations disagree about what identifies an order.

The restriction comes from the service and probably not from the exchange. The operations share one order path, and Cancel already sends origClientOrderId there. I expect the GET on that path to accept the same parameter, which is worth confirming against the API documentation before release. What really needs the number is the in-flight dictionary, keyed by long, so the job is to obtain that number before claiming anything.

The tempting shortcut is to query once by client id and use that answer as the current order. I don't want that, because the answer is read before the claim. The header describes Modify deleting a conditional order and posting a replacement. Suppose one call by number is in the middle of that while a second call by client id reads the order as still open. If the first finishes and releases its key before the second claims it, the second proceeds on a stale snapshot and could place another replacement for an order that is already gone.

So the lookup by client id serves only to learn the numeric id. The claim follows, and then the existing read of the live order runs under the claim exactly where it runs today. This costs one extra GET, and only for calls without a numeric id. A second dictionary keyed by client id would avoid the extra read but would let a call by number and a call by client id miss each other, which defeats the purpose of the guard.

The lookup can throw like any other request, so it belongs inside the try, where the handlers that already deal with a failing order query will probably turn an unknown client id into the same kind of result as an unknown number. That means the claim moves inside the try as well, and the finally block can no longer assume that reaching it means owning the key. A boolean records whether TryAdd succeeded, and the key is released only then. Without it, a call refused with ModifyInProgress would remove the entry belonging to the call that is still running, and a third call could slip through.

Take Modify for BTCUSDT with orderId null, clientOrderId "abc" and a new price of 100. Today the pattern matches null and the result is OrderIdMissing before credentials are even loaded. Afterwards the guard lets it pass, the lookup sends symbol and origClientOrderId=abc, and if the reply carries id 42, then 42 is claimed and the order is read again with orderId=42. An orderId of 0 with "abc" takes the same route, since 0 is not positive. With orderId 0 and an empty client id, the answer is still OrderIdMissing.

For a call with orderId 42 and clientOrderId "abc" nothing changes in what is sent. The target id is 42 from the start, the lookup is skipped, the claim is on 42 and the single query carries orderId=42. The client id is ignored, which is the precedence Cancel applies. I move that choice of parameters into one small helper used by both Cancel and QueryOrder, so the rule is stated once; Cancel keeps sending the same keys and values as before.

One more case needs an answer: a lookup reply with no positive order id. Going on would claim key 0 and query for order 0, and two unrelated calls could then collide on that key. I return EmptyResponse with the order path instead, using the error key the service already has, before any claim is made.

The service is registered as a singleton behind IOrderExecutionService, so the in-flight dictionary is shared by everything that resolves it, and keying it only by the numeric id keeps the guard effective across both styles of call. The signature of Modify stays as it is. The one thing a caller notices is that a client id alone now leads to a real attempt rather than an immediate refusal. The header and the guard's comment need rewording, because they would otherwise describe the old rule.

Tests should pin down the requests as much as the results. A client id alone should produce a GET with origClientOrderId followed by a GET with the numeric id, and a numeric id should produce just the one GET. With a first Modify on 42 held open, a second by client id that resolves to 42 should fail with ModifyInProgress, and a third by number should fail too, proving the refused call did not release the key. A reply without an id should give EmptyResponse and send nothing further.

@@ -3,7 +3,8 @@
  * order id into a parameter dictionary and sending it, signed with stored credentials, to one
  * order endpoint via POST, DELETE, GET or PUT. Execute runs Validate, loads credentials, checks
  * the cached position mode, fills type-specific parameters and hands them to Place, which parses
- * the reply into a result. Modify first reads the live order, then either amends a plain order in
+ * the reply into a result. Modify, given only a client order id, first looks up the numeric id; it
+ * then reads the live order and either amends a plain order in
  * place or, for a conditional one, deletes it and posts a replacement, rebuilding the old order
  * through TryRestore when the replacement fails. Exchange rejections become TradingError results,
  * while cancellation exceptions are rethrown. A concurrent dictionary keyed by order id keeps two
@@ -344,13 +345,7 @@
 
         try
         {
-            var p = new Dictionary<string, string> { ["symbol"] = symbol };
-            // When both ids are given only orderId is sent; the client id is used only when
-            // orderId is missing or not positive.
-            if (orderId is > 0)
-                p["orderId"] = orderId.Value.ToString();
-            else if (clientOrderId is not null)
-                p["origClientOrderId"] = clientOrderId;
+            var p = OrderLookup(symbol, orderId, clientOrderId);
 
             using var doc = await _http.DeleteAsync(OrderPath, p, credentials, cancellationToken).ConfigureAwait(false);
             var response = AsterOrderResponse.Parse(doc.RootElement);
@@ -404,9 +399,9 @@
     {
         if (string.IsNullOrEmpty(symbol))
             return OrderModifyResult.Failed(TradingError.SymbolMissing);
-        // Unlike Cancel, Modify needs the numeric orderId, because QueryOrder and the in-flight
-        // key both use it.
-        if (orderId is null or <= 0)
+        // As in Cancel, either a positive orderId or a non-empty clientOrderId is enough; a client
+        // id on its own is resolved to the numeric id below.
+        if (orderId is not > 0 && string.IsNullOrEmpty(clientOrderId))
             return OrderModifyResult.Failed(TradingError.OrderIdMissing);
         if (newPrice <= 0)
             return OrderModifyResult.Failed(TradingError.PriceZero);
@@ -418,17 +413,32 @@
         if (credentials is null || !credentials.IsValid)
             return OrderModifyResult.Failed(TradingError.Key(TradingError.CredentialsMissing, ExchangeLabel));
 
-        // The id is claimed only after the argument and credential checks, and the try starts
-        // after TryAdd, so only the caller that claimed the id removes it in finally; a second
-        // Modify on the same id meanwhile fails with ModifyInProgress.
-        if (!_modifyInFlight.TryAdd(orderId.Value, 0))
-            return OrderModifyResult.Failed(TradingError.ModifyInProgress);
+        var targetId = orderId is > 0 ? orderId.Value : 0L;
+        // Set only by the call that claimed the id, so a refused call never releases a key that
+        // belongs to another Modify.
+        var claimed = false;
         try
         {
-            // The live order is read first so the new request can reuse its side, type, remaining
-            // quantity and flags, and so a filled or closed order is rejected before anything
-            // changes.
-            var current = await QueryOrder(symbol, orderId.Value, credentials, cancellationToken).ConfigureAwait(false);
+            if (targetId <= 0)
+            {
+                // This reply supplies the numeric id and nothing else: it is read before the claim,
+                // so another Modify may still change the order after it.
+                var resolved = await QueryOrder(symbol, null, clientOrderId, credentials, cancellationToken).ConfigureAwait(false);
+                if (resolved.OrderId <= 0)
+                    return OrderModifyResult.Failed(TradingError.Key(TradingError.EmptyResponse, OrderPath));
+                targetId = resolved.OrderId;
+            }
+
+            // The key is always the numeric id, so calls by orderId and by clientOrderId exclude
+            // each other; a second Modify on the same order meanwhile fails with ModifyInProgress.
+            claimed = _modifyInFlight.TryAdd(targetId, 0);
+            if (!claimed)
+                return OrderModifyResult.Failed(TradingError.ModifyInProgress);
+
+            // The live order is read under the claim so the new request can reuse its side, type,
+            // remaining quantity and flags, and so a filled or closed order is rejected before
+            // anything changes.
+            var current = await QueryOrder(symbol, targetId, null, credentials, cancellationToken).ConfigureAwait(false);
             if (!current.IsOpen)
                 return OrderModifyResult.Failed(current.Status == "FILLED" ? TradingError.OrderFilled : TradingError.Key(TradingError.OrderNotActive, current.Status));
 
@@ -462,24 +472,41 @@
         }
         finally
         {
-            _modifyInFlight.TryRemove(orderId.Value, out _);
+            if (claimed)
+                _modifyInFlight.TryRemove(targetId, out _);
         }
     }
 
     private async Task<AsterOrderResponse> QueryOrder(
         string symbol,
-        long orderId,
+        long? orderId,
+        string? clientOrderId,
         ExchangeCredentials credentials,
         CancellationToken cancellationToken)
     {
-        // A signed GET on the order path with symbol and orderId returns the order's current
-        // state, parsed the same way as placement replies.
+        // A signed GET on the order path with symbol and one of the ids returns the order's
+        // current state, parsed the same way as placement replies.
         using var doc = await _http.GetAsync(
             OrderPath,
-            new Dictionary<string, string> { ["symbol"] = symbol, ["orderId"] = orderId.ToString() },
+            OrderLookup(symbol, orderId, clientOrderId),
             credentials,
             cancellationToken).ConfigureAwait(false);
         return AsterOrderResponse.Parse(doc.RootElement);
+    }
+
+    /// <summary>
+    /// Builds the parameters that identify one existing order, shared by Cancel and QueryOrder.
+    /// </summary>
+    private static Dictionary<string, string> OrderLookup(string symbol, long? orderId, string? clientOrderId)
+    {
+        var p = new Dictionary<string, string> { ["symbol"] = symbol };
+        // When both ids are given only orderId is sent; the client id is used only when
+        // orderId is missing or not positive.
+        if (orderId is > 0)
+            p["orderId"] = orderId.Value.ToString();
+        else if (clientOrderId is not null)
+            p["origClientOrderId"] = clientOrderId;
+        return p;
     }
 
     /// <summary>
